A clan leader who opens the profile of someone in their own clan is never offered the role actions. The profile has flags for making a player leader, making them an officer and taking the officer role away, but all three are always false, so only kicking is available. The leader should be able to appoint an ordinary member as officer, demote an officer, and hand leadership to either. Nobody else should get these actions, and a leader should not get them on their own profile. Kicking, inviting and accepting requests must behave as they do now.

UserInfo declares CanMakeLeader, CanMakeOfficer and CanUnmakeOfficer next to the other action flags, but UpdateCapabilities never gives them a value. It works out kicking, inviting and accepting a request, and the three role flags keep the default of a bool field, false. The user info window already reads all three along with the others, so the missing piece is the rule that decides them.

That rule belongs in UpdateCapabilities, because the facts it needs are already at hand there: whether the viewer shares the player's clan, whether the viewer leads it, the player's role and whether the two ids differ. Working it out in the window instead would split the capability rules between two classes. It would also leave these public fields permanently false for anyone else who reads them.

The role numbers need some care. The kick rule treats 1 as the ordinary member, since officers may kick only players with that role. The window draws the leader icon for 0xff. I find no number that stands for an officer, so I do not want to invent one. An officer is therefore any role strictly between those two. That fits both known values and still holds if there is more than one rank in between, though the roles the server really sends should be checked. Both ends get a named constant, and the kick rule uses the member one, so the number 1 is not written in two rules that must agree.

All three role flags share one condition: the viewer leads the clan, the player is in that clan, and the player is not the viewer. The kick rule already needs the same-clan and not-myself parts, so I fold them into one local, isClanmate, and build both rules on it. The kick result does not change, because the same conditions are still joined with a logical and; only the position of the id comparison moves. I leave officers out of role changes. They have a limited right to kick, but nothing suggests that they may appoint their equals, and offering too little is the safer mistake.

Take a leader with id 7 in clan 12 who views player 9 of clan 12 with role 1. Today CanKickFromClan is true and the three role flags are false. With the new rule CanMakeOfficer and CanMakeLeader become true and CanUnmakeOfficer stays false. If player 9 has role 2 instead, CanUnmakeOfficer and CanMakeLeader are true and CanMakeOfficer is false. An officer viewing the same role 1 player still gets only the kick.

CanMakeLeader is simply true whenever one of the other two is. Leadership can then go to a member or an officer, and never to someone whose role is already 0xff. It also means that a role of 0, which is no rank this rule recognises, enables none of the three. Testing only for a role other than 0xff would have offered leadership to such a player, which seems wrong for a step the old leader probably cannot take back alone.

Two things lie outside this class. The window will start to offer actions that have never been available, so what each one does when pressed still has to be checked before release. The flags are also a snapshot: they follow the role the object was built with, so after a promotion the profile has to be built again to offer the right choices. I accept that here, because a player's new role should probably come from the server rather than be guessed locally.

Tests should pin the three flags for a leader viewing roles 0, 1, 2, 0xfe and 0xff in the same clan, which covers both edges of the officer range. They should also check that all three are false for the leader's own profile, for a player of another clan, and for a viewer who is an officer or a plain member. The kick flag deserves the same set of cases, with its present answers as the expected ones.

@@ -17,6 +17,16 @@
     public class UserInfo
     {
         /// <summary>
+        /// Role value of an ordinary clan member.
+        /// </summary>
+        private const int MemberRole = 1;
+
+        /// <summary>
+        /// Role value of the clan leader. Values between MemberRole and this one are officers.
+        /// </summary>
+        private const int LeaderRole = 0xff;
+
+        /// <summary>
         /// Non-null only when the JSON constructor gets a request. That alone enables
         /// CanAcceptRequest and blocks CanInvite.
         /// </summary>
@@ -32,9 +42,21 @@
 
         public readonly List<Pair<int, int>> Heroes;
 
+        /// <summary>
+        /// The local user leads this player's clan and can hand the leadership over to them.
+        /// </summary>
         public bool CanMakeLeader;
+
+        /// <summary>
+        /// The local user leads this player's clan and the player is an ordinary member.
+        /// </summary>
         public bool CanMakeOfficer;
+
+        /// <summary>
+        /// The local user leads this player's clan and the player is an officer.
+        /// </summary>
         public bool CanUnmakeOfficer;
+
         public bool CanKickFromClan;
         public bool CanInvite;
         public bool CanAcceptRequest;
@@ -87,14 +109,14 @@
         {
             var cs = GameState.ClanState;
             var myId = int.Parse(LocalStorage.UserId);
-            var inMyClan = cs.InClan.Get() && cs.ClanId == ClanId;
+            // Someone else in the local user's clan, never the local user.
+            var isClanmate = cs.InClan.Get() && cs.ClanId == ClanId && Id != myId;
 
             // Leaders can kick anyone in their own clan except themselves, while officers can kick
             // only players whose role value is 1. Example: an officer viewing a same-clan player
             // with role 1 gets true, but gets false for a role 0xff player.
-            CanKickFromClan = inMyClan
-                              && (cs.Leader.Get() || cs.Officer.Get() && AllianceRole == 1)
-                              && Id != myId;
+            CanKickFromClan = isClanmate
+                              && (cs.Leader.Get() || cs.Officer.Get() && AllianceRole == MemberRole);
             // The viewer must lead a clan, and the player must be clanless and at or above the
             // clan's required level. The member count must also be below ClanState.MaxMembers.
             CanInvite = Request == null
@@ -104,6 +126,16 @@
                         && Level >= cs.RequiredLevel.Get()
                         && cs.Members.Get().Count < ClanState.MaxMembers;
             CanAcceptRequest = Request != null;
+
+            // Only the leader changes roles. Members can be promoted, officers can be demoted, and
+            // the leadership can go to either of them. A role outside these ranks, such as 0,
+            // enables nothing.
+            var canChangeRole = isClanmate && cs.Leader.Get();
+            CanMakeOfficer = canChangeRole && AllianceRole == MemberRole;
+            CanUnmakeOfficer = canChangeRole
+                               && AllianceRole > MemberRole
+                               && AllianceRole < LeaderRole;
+            CanMakeLeader = CanMakeOfficer || CanUnmakeOfficer;
         }
     }
 }
